GetHeavyweightPropertyValue promises that any value it cannot translate comes back as it was passed in. A lightweight value, array or struct whose property is not lightweight breaks that promise with an InvalidCastException, and so does a plain value whose instance is not. Such values should come back unchanged, also when they sit behind an ad-hoc value. The method also mixes ad-hoc handling, the search for the lightweight property and instance, and the translation in one body, which makes the fallback rules hard to follow. Separate those concerns; everything that resolves today must resolve the same way.

GetHeavyweightPropertyValue answers three questions in one body. Is this an ad-hoc value over a lightweight struct? If not, which lightweight property and instance does the value belong to? And is that instance's data a content service element, so that the value can be translated? The answers travel through two locals, lwProperty and lwInstance, which are declared as null at the top, set somewhere in three nested branches and tested near the end.

The comment above the final test states the contract: every input other than a value with a content service element behind it, including unrecognized value kinds, is returned as it was passed in. The branches above it do not keep to that. The value branch casts value.Property to LightweightProperty and value.Instance to LightweightInstance, and its own comment admits that these throw InvalidCastException when the assumption fails. The array and struct branches cast their Property in the same hard way, without a comment.

So there are two outcomes for what is really one situation. If the lookup ends with a null property or instance, the null test skips translation and the caller gets its value back. If the lookup meets a property of another type, the caller gets an exception. Both mean that the value has no lightweight context, and the method already has a sensible answer for that. The unit type converter passes arbitrary property values through here before working on them, so getting the original value back is much more useful to it than a cast failure.

Take a LightweightValue whose Property is an ordinary IECProperty and whose Instance is a LightweightInstance. Today the first cast throws InvalidCastException and nothing is returned. With an as conversion lwProperty becomes null, the lookup reports that there is no context, and the same LightweightValue object comes back. Now take a LightweightValue with a LightweightProperty and a LightweightInstance whose InstanceData is a ContentServiceElement. Today both casts succeed and the null test passes. Afterwards both conversions give the same references, the lookup reports success, and the code goes on to the same instance data check.

I could change the four casts and leave the rest alone. That repairs the exception, but the rule would still be spread over the declarations at the top, the nested branches and a test far below them. The reason the casts and the contract could disagree is that no single place says what having a lightweight context means. I prefer to give that question its own method, which returns true only when both the property and the instance are found. The null test that guards translation today becomes its return value.

The ad-hoc handling gets the same treatment. It is a separate step that either produces a finished value or leaves the original to the later cases, and at present only a comment about falling through says so. As a method with a boolean result and an out value, that becomes part of its signature. I choose the boolean over returning null for failure on purpose. Today whatever CreateAdhocValue gives back is returned directly; with null as the failure signal, a null from that call would silently turn into a fall through. The boolean keeps that distinction without my having to know whether the call can return null.

The recursion needs care. The ad-hoc step calls GetHeavyweightPropertyValue on the backing struct value and expects an array back, and that call has to stay on the public method, because the backing value needs the full translation and not just the context lookup. The order also stays: ad-hoc first, then value, array and struct. The case numbers in the comments therefore still hold, with Case 1 in the ad-hoc method and Cases 2a to 2c in the lookup, and the remark that the recursion reaches Case 2c remains correct.

The change in the struct branch reaches ad-hoc values through that recursion. Suppose an ad-hoc value is backed by a LightweightStructValue whose Property is not lightweight. Today the nested call throws, so the outer call throws as well. Afterwards the nested call returns the struct value itself. Provided that object is not also an IECArrayValue, which it probably is not, the array local becomes null, then the struct value and the struct instance become null too, and the ad-hoc step reports false. The outer call goes on to the lookup, which should find none of the three kinds, and hands back the original ad-hoc value.

Using as everywhere does carry a cost: a mistake in how lightweight values are built no longer shows up here as an exception. I accept that, because the contract already says that such inputs pass through, and a null property or instance already takes that quiet route today. A caller that relies on catching InvalidCastException from this method would notice the difference, which is why the wanted outcome names it explicitly.

Some things I leave as they are. A LightweightValue with an unsuitable property does not go on to be tried as an array or a struct; the branch is chosen by the kind of the value, as it is now. The array and struct branches keep reading LWInstance directly, since that involves no cast. The odd detour that recognizes an array as an IECArrayValue that is also a lightweight container stays too, as it is not part of this problem.

Both new methods are private, and the public method keeps its name, parameter and return type, so existing calls compile as before. Since that method now states its whole contract in a few lines, I give it a summary that says which values are translated and that any other value is returned as passed in. The comment on the casts has to be rewritten, because its claim about throwing stops being true, and so does the one about falling through to the cases below, because those cases move to another method.

Tests should pin down the unchanged inputs first. A LightweightValue with a non-lightweight property, one with a non-lightweight instance, and an array and a struct with a non-lightweight property should each return the very same object, checked by reference. An ad-hoc value over such a struct should return the ad-hoc value itself, not the struct behind it.

The second group protects what works now: a value, an array and a struct on a content service element still resolve to their heavyweight values, and an ad-hoc value over a struct in an array still gives a new ad-hoc value carrying the array property's name. For that last one the array should hold at least two structs and the test should use the second, so that a mistake with ArrayIndex cannot pass by accident. A value whose instance data is something other than a content service element belongs here as well, because it has a lightweight context and must still come back untouched.

@@ -42,11 +42,14 @@
             return property;
             }    
 
-        public static IECPropertyValue GetHeavyweightPropertyValue (IECPropertyValue propertyValue)
+        /// <summary>
+        /// Translates an ad-hoc value over a lightweight struct value into an ad-hoc value over the
+        /// heavyweight struct behind it. Returns false, with a null result, for any other value and
+        /// when the heavyweight struct cannot be reached.
+        /// </summary>
+        private static bool TryGetHeavyweightAdhocValue (IECPropertyValue propertyValue, out IECPropertyValue heavyweightValue)
             {
-            // determine the context of the value being requested
-            Lightweight.LightweightProperty lwProperty = null;
-            Lightweight.LightweightInstance lwInstance = null;
+            heavyweightValue = null;
 
             // Case 1: It is an ad-hoc value - deal with it as if it is a struct
             IECAdhocValue adhocValue = propertyValue as IECAdhocValue;
@@ -54,8 +57,8 @@
             // struct value, which reaches Case 2c, and the heavyweight result is expected to be
             // the containing array. The struct at the backing value's array index then supplies
             // the instance for a new ad-hoc value named after the array property. If any of these
-            // steps yields null, the code falls through to the cases below with the original
-            // value.
+            // steps yields null, there is no heavyweight ad-hoc value and the caller goes on with
+            // the original one.
             if (null != adhocValue && adhocValue.BackingValue is Lightweight.LightweightStructValue)
                 {
                 IECArrayValue array = GetHeavyweightPropertyValue (adhocValue.BackingValue) as IECArrayValue;
@@ -63,18 +66,33 @@
                 IECInstance structInstance = null != structValue ? structValue.Instance : null;
 
                 if (null != structInstance)
-                    return AdhocPropertyHelper.CreateAdhocValue(structInstance, array.Property.Name, structValue);
+                    {
+                    heavyweightValue = AdhocPropertyHelper.CreateAdhocValue(structInstance, array.Property.Name, structValue);
+                    return true;
+                    }
                 }
 
+            return false;
+            }
+
+        /// <summary>
+        /// Finds the lightweight property and the lightweight instance that a value, an array or a
+        /// struct belongs to. Returns true only when both are found. A value of another kind, or one
+        /// whose property or instance is missing or not lightweight, has no such context.
+        /// </summary>
+        private static bool TryGetLightweightContext (IECPropertyValue propertyValue, out Lightweight.LightweightProperty lwProperty, out Lightweight.LightweightInstance lwInstance)
+            {
+            lwProperty = null;
+            lwInstance = null;
 
             // Case 2a: it is a value
             Lightweight.LightweightValue value = propertyValue as Lightweight.LightweightValue;
             if (null != value)
                 {
-                // These casts assume the value's property and instance are lightweight and throw
-                // InvalidCastException otherwise.
-                lwProperty = (Lightweight.LightweightProperty) value.Property;
-                lwInstance = (Lightweight.LightweightInstance) value.Instance;
+                // A property or instance that is not lightweight ends up null here, so the value
+                // has no lightweight context and is handed back unchanged.
+                lwProperty = value.Property as Lightweight.LightweightProperty;
+                lwInstance = value.Instance as Lightweight.LightweightInstance;
                 }
             else
                 {
@@ -85,7 +103,7 @@
                 if (null != array)
                     {
                     lwInstance = array.LWInstance;
-                    lwProperty = (Lightweight.LightweightProperty) ((IECArrayValue) array).Property;
+                    lwProperty = ((IECArrayValue) array).Property as Lightweight.LightweightProperty;
                     }
                 else
                     {
@@ -94,14 +112,30 @@
                     if (null != structValue)
                         {
                         lwInstance = structValue.LWInstance;
-                        lwProperty = (Lightweight.LightweightProperty) structValue.Property;
+                        lwProperty = structValue.Property as Lightweight.LightweightProperty;
                         }
                     }
                 }
 
+            return null != lwInstance && null != lwProperty;
+            }
+
+        /// <summary>
+        /// Returns the heavyweight value behind a lightweight value, array or struct whose instance
+        /// data is a content service element, and behind an ad-hoc value over such a struct. Any
+        /// other value is returned as it was passed in.
+        /// </summary>
+        public static IECPropertyValue GetHeavyweightPropertyValue (IECPropertyValue propertyValue)
+            {
+            IECPropertyValue heavyweightAdhocValue;
+            if (TryGetHeavyweightAdhocValue (propertyValue, out heavyweightAdhocValue))
+                return heavyweightAdhocValue;
+
             // Only values whose instance data is a content service element are translated; every
             // other input, including unrecognized value kinds, is returned as it was passed in.
-            if (null != lwInstance && null != lwProperty)
+            Lightweight.LightweightProperty lwProperty;
+            Lightweight.LightweightInstance lwInstance;
+            if (TryGetLightweightContext (propertyValue, out lwProperty, out lwInstance))
                 {
                 object instanceData = lwInstance.InstanceData;
                 ContentServiceElement serviceInstance = instanceData as ContentServiceElement;
